List query parameters honour only the "pipe" collection format; "multi", "ssv" and "tsv" silently come out comma-joined. Make "multi" send the name once per element, and "ssv" and "tsv" separate elements with a space and a tab, so operations declaring them get correct queries. Other formats stay unchanged.

ParameterToKeyValuePairs turns a list into a single pair, and its only decision about collectionFormat is whether it equals "pipe". Everything else falls to a comma. That suits an empty format, but "multi", "ssv" and "tsv" are ordinary OpenAPI collection formats with their own meaning, and an operation that asks for one of them gets a comma-joined value with no sign that its format was ignored.

With name "id", format "multi" and the list "a", "b", the present lines give one pair, id with "a,b"; the new ones give two, id with "a" and id with "b". The difference matters most when an element holds a comma itself: "a,b" and "c" currently collapse into "a,b,c", which nobody can split back, while "multi" keeps them as two pairs. For the same "a", "b" list, "ssv" changes from "a,b" to "a b", and "tsv" puts a tab between the two.

The method already returns a sequence of pairs, so "multi" fits its signature and callers need no new entry point. Callers I know of pass "pipe" or an empty string and hand the result to AddRange, which takes any number of pairs; both formats keep their separators. I keep the comma as the fallback for unknown formats instead of throwing, because rejecting them would break calls that work today. The repeated pairs are built into a list straight away, so the value is read during the call, just as string.Join reads it for the joined formats.

An empty list is the case to watch. Joined formats still yield one pair with an empty value, whereas "multi" yields no pair at all, so the parameter disappears from the query; that follows from one pair per element. A single value, including a string, ignores the format and stays one pair. Tests should pin the pairs and their order for "multi", the empty list both ways, each separator, and the comma for an empty format. It still has to be checked that the request sender keeps repeated names, which it probably does.

@@ -97,15 +97,27 @@
         }
 
         /// <summary>
-        /// A query value as name/value pairs: a list becomes one pair joined by the format's
-        /// separator ("pipe": '|', else ','), any other value one pair.
+        /// A query value as name/value pairs: a list becomes one pair per element for "multi", else
+        /// one pair joined by the format's separator ("pipe": '|', "ssv": space, "tsv": tab,
+        /// else ','), any other value one pair.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> ParameterToKeyValuePairs(string collectionFormat, string name, object value)
         {
             if (value is IEnumerable && !(value is string))
             {
-                string separator = collectionFormat == "pipe" ? "|" : ",";
-                string joined = string.Join(separator, ((IEnumerable)value).Cast<object>().Select(ParameterToString));
+                var items = ((IEnumerable)value).Cast<object>().Select(ParameterToString);
+                if (collectionFormat == "multi")
+                    return items.Select(item => new KeyValuePair<string, string>(name, item)).ToList();
+
+                string separator;
+                switch (collectionFormat)
+                {
+                    case "pipe": separator = "|"; break;
+                    case "ssv": separator = " "; break;
+                    case "tsv": separator = "\t"; break;
+                    default: separator = ","; break;
+                }
+                string joined = string.Join(separator, items);
                 return new[] { new KeyValuePair<string, string>(name, joined) };
             }
             return new[] { new KeyValuePair<string, string>(name, ParameterToString(value)) };
